The cluster definition dialog fills the distance box only once, when it opens, with the distance for the starting number of clusters. When the user then changes the number of clusters, the distance box keeps showing the old value. The dialog ends up showing a distance that no longer matches the cut OK will make. The distance box should always show the cut distance for the chosen number. Filling it in this way must not switch the dialog to distance mode. Only real typing in the distance box should do that. An empty tree should still show 0.

When the dialog opens, the constructor sets the maximum and starting value of numberBox. It computes ClusterResult.CutDistance(nodes, (int) numberBox.Value) once, or 0 for an empty tree, and writes the result into distanceBox with the invariant culture. Writing that text fires the TextChanged lambda, which checks distanceRadioButton, so the constructor checks numberRadioButton again afterwards. From then on the two boxes are independent. The ValueChanged lambda on numberBox only checks the number radio button and never touches the distance box.

The problem is the stale distance. Take a tree of 4 merges. The maximum is 5, the box starts at Math.Min(10, 5) = 5, and the distance box shows the cut distance for 5 clusters. If the user lowers the number to 3, number mode is checked and OK hands over CutDistance(nodes, 3). The distance box still shows the distance for 5. The user sees a distance that has nothing to do with the cut about to be made. They also lose the simplest way to learn what distance a given number corresponds to, which is the natural reason to open this dialog before switching to distance mode and fine-tuning.

The fix is to refill the distance box every time the number changes. That has to happen without the TextChanged handler treating the refill as a user edit. The constructor already works around this once by re-checking the number radio button afterwards. Repeating that trick in the ValueChanged handler would also work: set the text, then check number mode again. But it briefly flips the mode and depends on the order of the two assignments. I would rather say what is meant. A private flag, showingNumberDistance, is true only while the dialog itself writes the distance for the number. The TextChanged handler checks the distance radio button only when that flag is false. Typing by the user still switches to distance mode exactly as today.

The two lambdas become named handlers, NumberBoxValueChanged and DistanceBoxTextChanged, because the text handler now has a condition and a comment. The number handler checks number mode and then calls ShowDistanceForNumber. That method sets the flag, writes the formatted distance and clears the flag. The distance computation, including the empty-tree case, moves into DistanceForNumber. The constructor, the refill and OkButtonClick then all share one expression instead of two copies. OK in number mode still calls CutDistance on the number box value rather than parsing the shown text, so the result handed to defineClusters in number mode is unchanged.

In the constructor, setting numberBox.Value usually fires ValueChanged, which already fills the distance box. That fails for an empty tree. Maximum becomes 1, and Value stays at the minimum of 1 it already had. No event fires, and the distance box would stay empty. So the constructor calls ShowDistanceForNumber explicitly after setting the value. For a non-empty tree this repeats work the event already did, which is harmless. Then it checks numberRadioButton. The event has not always done that, and neither radio button starts checked. The old comment about the TextChanged handler flipping the mode stops being true, so it needs rewriting to say why the explicit call and the check are still there.

There is one behavioural consequence. If the user types a distance and then touches the number box, the typed distance is replaced by the distance for the number. I think that is right. Touching the number box already switches to number mode today, and OK then ignores the typed text anyway. Keeping the boxes consistent is the point of the change. Going back to distance mode by typing in the box works as before. So does simply clicking the distance radio button, which makes OK parse whatever the box shows, now the distance matching the current number.

Here is what the examples give under the new code. With 4 merges, the dialog opens at 5 clusters and the distance box shows CutDistance(nodes, 5) with number mode checked, the same as today. When the user lowers the number to 3, the box shows CutDistance(nodes, 3), number mode stays checked, and OK hands over that same value. With an empty tree, the number box is fixed at 1, the distance box shows 0 and OK hands over 0, all as today. The flag does not leak: it is set and cleared around a single assignment, and TextChanged fires synchronously inside that assignment.

Nothing else in the dialog needs to change. The layout, tab order, labels and cancel behaviour stay. So does the parsing in OkButtonClick with NumberStyles.Float and the invariant culture, and so does the message for an unparsable distance. The display still uses the invariant culture, so what the box shows can still be parsed back in distance mode. Callers construct the form with a node array and a callback and set its Text. None of that changes, because the constructor signature and the public surface are unchanged.

A test should open the dialog on a small tree and change numberBox.Value. It should then check three things: the distance box text equals CutDistance for the new value formatted with the invariant culture, numberRadioButton is still checked, and distanceRadioButton is not. A second case should set distanceBox.Text directly, as typing would, and check that distance mode becomes checked. A third should construct the dialog with an empty node array and check that the box shows "0" and that number mode is checked.

It is also worth pinning down that OK in number mode, after the number has changed, passes exactly the distance the box shows before formatting. In other words, the callback receives DistanceForNumber and not a value parsed back from text. That keeps number mode free of any rounding from the displayed string.

@@ -24,6 +24,9 @@
         private TextBox distanceBox;
         private Button cancelButton;
         private Button okButton;
+        // True while the dialog itself fills the distance box from the number box, so that this
+        // text is not taken for an edit by the user.
+        private bool showingNumberDistance;
         private IContainer components = null;
 
         public ClusterDefinitionForm(ClusterNode[] nodes, Action<double> defineClusters) {
@@ -35,18 +38,47 @@
             // Ten clusters by default, fewer for a small tree: 4 merges give 5 items, so the box
             // starts at 5.
             numberBox.Value = Math.Min(10, nodes.Length + 1);
-            // An empty tree has no cut distance to compute, so 0 is shown; the invariant culture
-            // matches the parsing in OkButtonClick.
-            distanceBox.Text = (nodes.Length > 0 ? ClusterResult.CutDistance(nodes, (int) numberBox.Value) : 0).ToString(CultureInfo.InvariantCulture);
-            // Filling the distance box fired its TextChanged handler and checked the distance
-            // button, so number mode is chosen again here.
+            // Setting the value usually fills the distance box through ValueChanged already, but
+            // not when it stays at its minimum of 1, as for an empty tree, so it is filled here.
+            ShowDistanceForNumber();
+            // Neither button starts checked, and no ValueChanged event may have checked one.
             numberRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// The cut distance that gives the number of clusters in the number box. An empty tree has
+        /// no cut distance to compute, so 0 is returned.
+        /// </summary>
+        private double DistanceForNumber() {
+            return nodes.Length > 0 ? ClusterResult.CutDistance(nodes, (int) numberBox.Value) : 0;
+        }
+
+        /// <summary>
+        /// Fills the distance box with the distance for the chosen number, so both boxes describe
+        /// the same cut. The invariant culture matches the parsing in OkButtonClick.
+        /// </summary>
+        private void ShowDistanceForNumber() {
+            showingNumberDistance = true;
+            distanceBox.Text = DistanceForNumber().ToString(CultureInfo.InvariantCulture);
+            showingNumberDistance = false;
+        }
+
+        private void NumberBoxValueChanged(object sender, EventArgs e) {
+            numberRadioButton.Checked = true;
+            ShowDistanceForNumber();
+        }
+
+        private void DistanceBoxTextChanged(object sender, EventArgs e) {
+            // Text filled in for the number box is not an edit by the user, so the mode stays.
+            if (!showingNumberDistance) {
+                distanceRadioButton.Checked = true;
+            }
         }
 
         private void OkButtonClick(object sender, EventArgs e) {
             double dist;
             if (numberRadioButton.Checked) {
-                dist = nodes.Length > 0 ? ClusterResult.CutDistance(nodes, (int) numberBox.Value) : 0;
+                dist = DistanceForNumber();
             } else if (!double.TryParse(distanceBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dist)) {
                 MessageBox.Show("The distance is not a number.");
                 return;
@@ -67,8 +99,8 @@
             numberBox = new NumericUpDown {Location = new Point(160, 12), Size = new Size(100, 20), Minimum = 1, TabIndex = 1};
             distanceRadioButton = new RadioButton {AutoSize = true, Location = new Point(12, 41), Text = "Distance", TabIndex = 2};
             distanceBox = new TextBox {Location = new Point(160, 39), Size = new Size(100, 20), TabIndex = 3};
-            numberBox.ValueChanged += (sender, e) => numberRadioButton.Checked = true;
-            distanceBox.TextChanged += (sender, e) => distanceRadioButton.Checked = true;
+            numberBox.ValueChanged += NumberBoxValueChanged;
+            distanceBox.TextChanged += DistanceBoxTextChanged;
             cancelButton = new Button {
                 DialogResult = DialogResult.Cancel, Location = new Point(12, 72), Size = new Size(75, 23), TabIndex = 4, Text = "Cancel",
                 UseVisualStyleBackColor = true
